The assembly registration test finds two hardware types but looks closely at only the first. The second key is never checked against the registry, and it is never unregistered, so it stays behind for whatever test runs next in the same process. Nothing covers scanning the assembly again after its types have been taken out, and the repeated registration check looks only at the returned key. Please have the tests cover every type the scan finds, clean all of them up, and pin down what repeated registration gives. No existing check should become weaker.

The assembly test scans the hardware assembly, expects two keys and two references, and then works with index 0 only. It checks that the first reference is not null, that the first key is in the registry, unregisters that pair, and checks that the key is gone. The element at index 1 contributes to the two length checks and to nothing else.

That leaves two problems. The first is coverage: a null second reference, or a second key that the registry does not hold, passes unnoticed. The second is state. The scan registers through RaiseRegistry.Hardware, which is reached statically, so the second entry outlives the test. The existing comment already warns that a later test in the same process may depend on what is registered, yet the test itself leaves one of its two entries in place.

Suppose the scan returns keys A and B with references r0 and r1. Today the test looks up A, calls UnregisterItem with A and r0, and finishes with B still registered. With the new lines, both A and B are looked up, each entry's own Key is compared with the key used to find it, both pairs are unregistered, and both keys must then be absent. If r1 is null, the present test passes, while the new one stops at the check over all references.

A second input worth considering is a scan that returns A twice. The length is still 2, so the present count is satisfied even though only one distinct type is represented. I therefore check that the keys are unique as well. CollectionAssert comes from the same MSTest namespace as Assert, so it needs no new import, and it compares through the keys' own equality, which the existing AreEqual calls on keys probably rely on too. The two length checks stay exactly as they are, because they protect against a type silently appearing or disappearing.

For the cleanup I want a small private method that walks the keys and passes each one with the reference at the same index. The pairing by index is what the present code already assumes when it uses element 0 of both arrays, so I am extending that assumption rather than introducing one. A shared method makes sense because the repeated scan needs the same cleanup twice, and three separate loops would make it easy to pair a key with the wrong reference. The method only unregisters; the check that the keys are gone stays in the assembly test, where a reader expects to find it.

The repeated scan gets its own test. It registers, unregisters everything, registers again, unregisters again, and only then compares. Doing the comparison last means a mismatch there does not leave the second set of entries behind. The second result must have length 2, since two empty arrays would otherwise count as equal, and it must hold the same keys as the first. I compare without regard to order, because nothing in these tests promises an order for the types found by reflection, and a failure caused only by ordering would be misleading.

I considered wrapping the checks of the existing assembly test in a try/finally so that a failed assertion still cleans up. I am leaving that out: the present test is a straight sequence, the length checks have to pass before pairing by index is safe anyway, and the extra nesting would obscure what is being verified. The consequence is that a failing check before the cleanup can still leave entries registered, just as it can now. I also do not create an instance of every type found, since the second one may need an environment that a unit test does not have.

RegisterTypeTest has a related gap. After the second RegisterType call it compares only the returned key, so a repeat that returned the right key but altered the stored entry would pass. Comparing the display name now found under that key with the name read from the item fetched earlier closes this cheaply. It uses values the test already has and fixes no new text.

One point still has to be checked when the whole class runs in a single process. RegisterTypeTest does not unregister what it registers, and UnregisterItem takes a reference, which suggests the registry may track who holds an entry. If so, the Bluetooth key could survive the scan's cleanup when RegisterTypeTest has run first. The present test already expects the first key to vanish after one unregister call, and I hold the second key to the same rule. If the order of the tests turns out to matter, that says something about the registry's behaviour, and the absence check should not simply be narrowed to hide it.

@@ -32,6 +32,18 @@
       }
 
       /// <summary>
+      /// Unregisters every key together with the reference at the same index.
+      ///</summary>
+      private static void UnregisterHardware(RegistryKey[] keys, object[] references)
+      {
+         // Unregistering needs both the key and the reference returned when it was registered.
+         for( int i = 0; i < keys.Length; i++ )
+         {
+            RaiseRegistry.Hardware.UnregisterItem(keys[i],references[i]);
+         }
+      }
+
+      /// <summary>
       ///A test for RegisterType
       ///</summary>
       [TestMethod()]
@@ -49,10 +61,27 @@
          Assert.AreEqual( "LEGO TriBot" , registryItem.Name );
          IRobotHardware hardware = registryItem.CreateInstance<IRobotHardware>();
          Assert.IsNotNull(hardware);
-         // Also test if repeated registration returns the same key
+         // Also test if repeated registration returns the same key and keeps the display name
          //
          target = LegoTribotBluetoothHardware.RegisterType();
+         Assert.AreEqual( registryItem.Name , RaiseRegistry.Hardware[target].Name );
          Assert.AreEqual(key,target);
+      }
+
+      [TestMethod()]
+      public void RegisterFromAssemblyAgainTest()
+      {
+         // Ensure a second scan, made after the first one was undone, finds the same keys
+         //
+         Assembly hardwareAssembly = Assembly.GetAssembly(typeof(LegoTribotBluetoothHardware));
+         object[] references;
+         RegistryKey[] firstKeys = RaiseRegistry.Hardware.TryRegisterTypesInAssembly( hardwareAssembly , out references );
+         UnregisterHardware(firstKeys,references);
+         RegistryKey[] secondKeys = RaiseRegistry.Hardware.TryRegisterTypesInAssembly( hardwareAssembly , out references );
+         UnregisterHardware(secondKeys,references);
+         // The order of the keys is not part of the check.
+         Assert.AreEqual(2,secondKeys.Length);
+         CollectionAssert.AreEquivalent(firstKeys,secondKeys);
       }
 
       [TestMethod()]
@@ -67,17 +96,23 @@
          RegistryKey[] registeredKeys = RaiseRegistry.Hardware.TryRegisterTypesInAssembly( legoTribotHardwareAssembly , out registeredReferences );
          Assert.AreEqual(2,registeredKeys.Length);
          Assert.AreEqual(2,registeredReferences.Length);
-         // Only the first reference is used, for the unregister call below.
-         Assert.IsNotNull(registeredReferences[0]);
+         // Every reference is used, for the unregister calls below.
+         CollectionAssert.AllItemsAreNotNull(registeredReferences);
+         CollectionAssert.AllItemsAreUnique(registeredKeys);
+         foreach( RegistryKey registryKey in registeredKeys )
+         {
+            Assert.IsTrue( RaiseRegistry.Hardware.ContainsKey(registryKey) );
+            Assert.AreEqual( registryKey, RaiseRegistry.Hardware[registryKey].Key );
+         }
          // Cleanup
          //
-         RegistryKey registryKey = registeredKeys[0];
-         Assert.IsTrue( RaiseRegistry.Hardware.ContainsKey(registryKey) );
-         // Unregistering needs both the key and the reference returned when it was registered.
-         RaiseRegistry.Hardware.UnregisterItem(registryKey,registeredReferences[0]);
-         // After this the key is gone, so a test run later in the same process that expects it
-         // must register it again.
-         Assert.IsFalse( RaiseRegistry.Hardware.ContainsKey(registryKey) );
+         UnregisterHardware(registeredKeys,registeredReferences);
+         // After this the keys are gone, so a test run later in the same process that expects them
+         // must register them again.
+         foreach( RegistryKey registryKey in registeredKeys )
+         {
+            Assert.IsFalse( RaiseRegistry.Hardware.ContainsKey(registryKey) );
+         }
       }
    }
 }
